Saved train positions name lanes only by their places in the road and crossing lists, so they stay correct only while the map's layout stays the same. If roads, switchers or their lanes are added or removed between saving and loading, the saved indexes still resolve, but they quietly name a different lane, or no lane at all. A train can then come back on the wrong track with nothing to show it. Saving code needs a cheap, stable way to record which layout the indexes came from, and a way on load to tell whether that layout still holds.

The manager turns a lane into three integers and back. A road lane becomes its road's place in `GetAiRoads()` plus its place in the flattened lanes of that road's roadways. A switcher lane becomes its crossing's place in `GetAiCrossroads()` plus its place in the switcher's `internalLanes`. `IndexToLane` only checks that each index is inside the current list bounds. If it is, it returns whatever lane sits there now.

That bounds check is the only protection against a changed map. The class comment promises that the indexes stay the same each time the map is loaded. That holds only while the map itself does not change. Suppose a road is inserted early in the road list, a switcher gains an internal lane, or a roadway loses a lane. Every saved index after that point shifts, and most still land inside the bounds. `IndexToLane` then returns a real, non-null lane that is simply the wrong one. The caller, `RailwayLaneController`, stores the triple from `LaneToIndex` and later puts its spline back from `IndexToLane`, so it has no way to notice.

What is missing is a way to record the layout the indexes were taken from. I will add a public `LayoutSignature()` that returns an int. Saving code can store it next to the triple. I will also add `IsSameLayout(int savedSignature)`, which on load tells whether that layout is still in place. The existing `LaneToIndex` and `IndexToLane` keep their signatures and behaviour, so the current caller compiles and behaves exactly as today. It can use the check when it is ready, and the saved triple's format does not change.

The signature has to cover exactly what the indexing scheme depends on and nothing else. The indexes depend on the number of roads and each road's total lane count as `RoadLanes` flattens it. They also depend on the number of crossings and each crossing's switcher lane count as `SwitcherLanes` reports it. So the signature folds in the road count, then every road's `RoadLanes(...).Count` in order, then the crossing count, then every crossing's `SwitcherLanes(...).Count` in order. Reusing those two helpers means a null roadway, a roadway with null lanes and a crossing without a `RailwaySwitcher` all count the same way the indexes count them. For the same reason, a crossing without a switcher still contributes a 0. It still takes up a place that shifts the switcher indexes after it.

Folding the list lengths in before the per-item counts matters. Without them, a map with roads of 3 and 4 lanes and no crossings could blur into a map with one road of 3 lanes and a crossing of 4. With the lengths mixed in first, the boundary between the road part and the crossing part is part of the number.

I considered hashing the lanes themselves with `GetHashCode`. I rejected it because object hash codes are not stable from one run to the next, and a signature that changes on every load is useless for a save file. Plain integer counts combined with a fixed seed and factor are deterministic on every load of the same map. I also considered recording each roadway's own lane count. The flattened index does not depend on where one roadway ends and the next begins, only on the total order, so that would flag harmless changes as mismatches.

The combining step is the usual multiply-and-add: `signature * SignatureFactor + value`, with seed 17 and factor 31. I will put it in a small `Mix` helper wrapped in `unchecked`, so overflow wraps instead of throwing if the project is ever built with overflow checking on. Large maps will overflow routinely. Wrapping is fine for a comparison value.

Here is one worked example. Take a map with two roads holding 3 and 4 lanes and one crossing whose switcher has 2 internal lanes. The signature runs 17, then 17·31+2 = 529, then 529·31+3 = 16402, then 16402·31+4 = 508466, then 508466·31+1 = 15762447, and finally 15762447·31+2 = 488635859. A train saved on the fourth lane of the second road gets (-1, 1, 3) today and still does. Now say the second road is edited to hold 5 lanes. Today, loading (-1, 1, 3) quietly returns whatever is now fourth on that road. With the change, the same steps give 16402·31+5 = 508467, then 15762478, then 488636820. That differs from the stored 488635859, so `IsSameLayout(488635859)` returns false and the loader can drop or relocate the train instead of trusting the lane.

An empty map, with no roads and no crossings, gives 17·31·31 = 16337. That is a valid, stable value, and the code needs no special case for it.

The signature is a guard, not a proof. Two different layouts can collide, and a change that swaps which lane sits at a position without changing any count goes undetected. Both limits are acceptable for catching the common cases: edited roads, added switchers and reordered lists of different lengths. The doc comments have to say honestly what is covered. The class comment will point at the signature, and the `IndexToLane` comment will say that a changed map can give another lane rather than null. Without that note, the existing "or null when this map has no such lane" reads as a promise the method cannot keep. `LaneToIndex` also gets a summary telling savers to store the signature with the triple.

Tests should pin three things. First, `LayoutSignature()` returns the same value when called twice on an unchanged map. Second, adding a lane to any road, adding a crossing, or giving an existing crossing a switcher with internal lanes each change the value. Third, the road-versus-crossing boundary is kept apart, so roads of (3, 4) with no crossings and a single road of 3 plus a crossing with 4 switcher lanes give different results. A round trip through `LaneToIndex` and `IndexToLane` should still return the original lane, which shows the existing path is untouched.

@@ -6,10 +6,15 @@
 /// the lane's place over that road's roadways in order. A lane inside a railway switcher is
 /// (switcher, -1, lane): the crossing's place in MGRoadManager.GetAiCrossroads() and the lane's
 /// place in its RailwaySwitcher's internalLanes. A lane found nowhere is (-1, -1, -1).
+/// Indexes only name the same lane while the map's layout is unchanged; store LayoutSignature()
+/// with them and check IsSameLayout on load to find out whether they can still be trusted.
 /// </summary>
 public class SaveIndexesManager
 {
     static SaveIndexesManager instance;
+
+    const int SignatureSeed = 17;
+    const int SignatureFactor = 31;
 
     public static SaveIndexesManager GetInstance()
     {
@@ -20,6 +25,40 @@
         return instance;
     }
 
+    /// <summary>
+    /// A number built from how many roads and crossings the map has and how many lanes each of them
+    /// holds, in the order the indexes count them. It is the same on every load of an unchanged map.
+    /// </summary>
+    public static int LayoutSignature()
+    {
+        int signature = SignatureSeed;
+        MGAiRoad[] roads = MGRoadManager.GetInstance().GetAiRoads();
+        signature = Mix(signature, roads.Length);
+        for (int i = 0; i < roads.Length; i++)
+        {
+            signature = Mix(signature, RoadLanes(roads[i]).Count);
+        }
+        MGAiCrossing[] crossings = MGRoadManager.GetInstance().GetAiCrossroads();
+        signature = Mix(signature, crossings.Length);
+        for (int i = 0; i < crossings.Length; i++)
+        {
+            signature = Mix(signature, SwitcherLanes(crossings[i]).Count);
+        }
+        return signature;
+    }
+
+    /// <summary>
+    /// True when the map now loaded has the layout savedSignature was taken from, so that indexes
+    /// saved with it name the same lanes again. A changed layout can still match by chance.
+    /// </summary>
+    public static bool IsSameLayout(int savedSignature)
+    {
+        return LayoutSignature() == savedSignature;
+    }
+
+    /// <summary>
+    /// Fills the indexes that name the lane on this map. Save LayoutSignature() alongside them.
+    /// </summary>
     public static void LaneToIndex(MGAiLane lane, out int switcherIndex, out int roadIndex, out int laneIndex)
     {
         switcherIndex = -1;
@@ -50,7 +89,8 @@
     }
 
     /// <summary>
-    /// The lane named by the indexes, or null when this map has no such lane.
+    /// The lane named by the indexes, or null when this map has no such lane. If the map's layout
+    /// changed since the indexes were taken, this can be another lane; check IsSameLayout first.
     /// </summary>
     public static MGAiLane IndexToLane(int switcherIndex, int roadIndex, int laneIndex)
     {
@@ -103,4 +143,12 @@
         }
         return switcher.internalLanes;
     }
+
+    static int Mix(int signature, int value)
+    {
+        unchecked
+        {
+            return signature * SignatureFactor + value;
+        }
+    }
 }
